A watermark task reports its file as loaded and ready without ever looking at it. An empty file, a renamed document or a file that has since vanished appears ready, and the user can only find out once conversion starts.

Loading should tell whether the file that will be watermarked, meaning the decrypted copy when there is one, really is a PDF. If it is empty, is not a PDF or cannot be opened, the task should show as failed with a readable reason and not become ready. PDFs with a few stray leading bytes, or open in a viewer, should still load.

The background work in the load step assigns LoadState.Loaded and then ExecuteState.Prepared as its first and only actions inside the try. Nothing there touches the disk. The catch below it sets LoadState.Failed and copies ex.Message into LoadFailedReason, but the only thing that could reach it today is a property-change handler that throws. So the class already has a way to report a bad file, and no step that ever finds one.

The fix is to put a real question in front of those two assignments: does the file start like a PDF? If it does not, I throw, and the existing catch turns the exception into the failed state and the reason. That keeps one route for every kind of failure, and because the check comes before both assignments, a rejected file is never marked Prepared by this step, not even briefly.

Which file to look at matters. The constructor comment says Execute takes the decrypted path over SourcePath only when that file exists, so the check has to make the same choice, otherwise it could approve one file while another is processed. File.Exists returns false for a null or empty path, so a task without a decrypted copy falls through to SourcePath with no extra condition. The comment in the constructor should mention the load check too, since it would otherwise name only one of the two users of that rule.

PdfSharp.Pdf.IO is already imported, and opening the document with its reader is the obvious alternative. I decide against it. A full parse costs time on large files, needs a password for protected ones, and may refuse documents that the conversion itself handles, which would turn files that load today into failures. Looking for the "%PDF-" marker answers the narrower question cheaply, and an encrypted PDF carries that marker in the clear, so a protected source still passes.

The marker is not always at byte zero. Readers commonly tolerate some bytes before it, so I search the first 1024 bytes. With five characters to match, the last accepted starting offset is 1019; at 1020 only "%PDF" fits into the window and the file is rejected. The comparison is ordinal, because a culture-sensitive search has no business in binary data, and ASCII decoding maps each high byte to a replacement character without disturbing the marker. This is why System.Text joins the imports.

Take a word-processor file renamed to report.pdf, whose first bytes are "PK". Under the present lines it ends up Loaded and Prepared. Under the new ones it ends up Failed, with the reason "The file is not a PDF document." A zero-byte file goes from Loaded and Prepared to Failed with "The file is empty.", which I keep separate because it suggests an interrupted download or copy, not a wrong choice of file. A file with ten stray bytes followed by "%PDF-1.4" is Loaded and Prepared both before and after.

Opening the file brings its own failures. A path that no longer exists makes FileStream throw, and the framework's message becomes the reason; today such a task still looks ready. The opposite risk is rejecting a good file merely because another program has it open, so I request read access and share reading, writing and deletion. A program that holds the file exclusively still causes a failure, which is fair, since the conversion would probably be unable to read it either. Stream.Read may return fewer bytes than requested, so the read loops until the buffer is full or the file ends.

For valid files the visible result is the same: the same two states, in the same order, on the same thread-pool thread. They arrive slightly later, after one short read. ExecuteState is not assigned on failure, as is already the case in the catch, so it keeps whatever value it had. I expect the list view to handle LoadState.Failed for this task as it does for others, but that still has to be checked.

Tests should pin down the boundary and the choice of file: a marker at offset 0 and at 1019 loads, one at 1020 fails, and an empty file and a missing file each fail with a non-empty reason. One case should pair a valid decrypted copy with a non-PDF source and expect success, and another should give a decrypted path that does not exist and expect the source to decide. Since the work runs on a background task, the tests have to wait for the state change and not assert immediately.

@@ -1,7 +1,8 @@
 /*
  * Sets up a conversion task for watermarking. It keeps a decrypted copy's path for Execute to
  * prefer, and writes PDF output either beside the source or to a custom folder chosen on the
- * watermark view. After the base load, it marks the file as loaded and ready on a background task.
+ * watermark view. After the base load, it checks on a background task that the file to watermark has
+ * a PDF header, and marks it as loaded and ready, or as failed with the reason.
  */
 using PDFConverter.API;
 using PDFConverter.Enums;
@@ -11,15 +12,21 @@
 using PdfSharp.Pdf.IO;
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace PDFConverter.Models
 {
     public class PDFAddWaterTaskModel : ConvertTaskModel
     {
+        // Some PDFs carry stray bytes before the header, so it is searched for within this range.
+        private const int HeaderSearchLength = 1024;
+        private const string PdfHeaderMark = "%PDF-";
+
         public PDFAddWaterTaskModel(string sourcePath, string decryptFilePath) : base(sourcePath)
         {
-            // Execute uses this path instead of SourcePath only when the file exists.
+            // Execute and the load check use this path instead of SourcePath only when the file
+            // exists.
             this.DecryptFilePath = decryptFilePath;
             this.APIUrl = "http://pdf2doc.market.alicloudapi.com/v1/convert";
         }
@@ -35,6 +42,9 @@
             {
                 try
                 {
+                    // Checked before either state is set, so a rejected file is never marked ready.
+                    CheckPdfHeader(this.GetWatermarkInputPath());
+
                     // Both states are set on a thread-pool thread, so property-change handlers run
                     // off the UI thread.
                     LoadState = LoadState.Loaded;
@@ -42,10 +52,42 @@
                 }
                 catch (Exception ex)
                 {
+                    // Reached when the file cannot be opened as well as when the check rejects it.
                     LoadState = LoadState.Failed;
                     LoadFailedReason = ex.Message;
                 }
             });
+        }
+
+        private string GetWatermarkInputPath()
+        {
+            // Same choice as Execute: the decrypted copy when it exists, otherwise the source.
+            return File.Exists(this.DecryptFilePath) ? this.DecryptFilePath : this.SourcePath;
+        }
+
+        private static void CheckPdfHeader(string path)
+        {
+            var buffer = new byte[HeaderSearchLength];
+            var length = 0;
+            // Sharing is left open so that a file held by a PDF viewer can still be checked.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                int read;
+                // A single Read may return fewer bytes than asked for.
+                while (length < buffer.Length && (read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+                {
+                    length += read;
+                }
+            }
+            if (length == 0)
+            {
+                throw new InvalidDataException("The file is empty.");
+            }
+            var start = Encoding.ASCII.GetString(buffer, 0, length);
+            if (start.IndexOf(PdfHeaderMark, StringComparison.Ordinal) < 0)
+            {
+                throw new InvalidDataException("The file is not a PDF document.");
+            }
         }
 
         protected override string GetSavePath()
